A style for SeriesAnimation can set the target series but not the animation's actions. Those can only be given through the typed trigger extension. Anyone who wants several animations to share the same actions must set them on each animation or force them into a trigger.

Please let SeriesAnimationStyle carry the actions as well, under the name Actions, as the trigger extension already does. It should also accept a markup extension such as a binding through Actions_Source, matching how TargetSeries and TargetSeries_Source work today. Existing styles and triggers must behave as they do now.

The two typed classes for SeriesAnimation do not cover the same ground. SeriesAnimationStyle has TargetSeries and TargetSeries_Source, and nothing for the actions. The trigger extension has an Actions member that reads and writes SeriesAnimation.ActionsProperty. The header comment records this as a fact: the trigger adds the Actions collection, "which the style does not expose". So the dependency property is there and is already used in this typed layer; the style simply has no member that reaches it.

That is an awkward gap, because a style is the natural home for settings shared by several animations, and a list of actions is a likely thing to share. A trigger is for values that hold under a condition. Having to invent a condition just to give an animation its actions turns the feature round. I see no sign in the code that the omission protects anything, since the trigger hands the same kind of value to the same property.

The shape of the solution is already set by what stands there. The style needs a typed Actions property of type SeriesAnimationActionCollection, with a getter that calls GetValue with SeriesAnimation as owner type and a setter that calls SetValue on ActionsProperty. It also needs Actions_Source, of type MarkupExtension, going through GetSource_ and SetSource just as TargetSeries_Source does. Adding only the first would leave the style uneven: one setting could be bound and the other could not, and a reader would have to guess why.

I considered making Actions get-only with a collection created on demand, so that actions could be listed without writing the collection element. I reject that. The trigger's setter swaps in a whole collection, and its comment says so. A style that behaved differently under the same name would surprise people who move a value from one to the other. Creating a collection inside a getter would also mean that merely reading the member gives the style a value for ActionsProperty, which could then override something the user never meant to touch.

Take a style built in code with TargetSeries set to a series s and Actions set to a collection c holding two actions. Under the present lines the second assignment does not compile, because SeriesAnimationStyle declares no Actions. With the new member, c is stored under ActionsProperty as one value, and reading Actions asks GetValue for that same property. TargetSeries still stores s under TargetSeriesProperty, since neither of its accessors changes.

Now take Actions_Source set to a Binding with the path SharedActions. Today there is no such member, so the only bindable setting the style offers of its own is the target series. Afterwards the binding goes to SetSource together with ActionsProperty, the same route a binding in TargetSeries_Source takes with its own property. Actions and Actions_Source therefore address one property. If someone assigns both, the later assignment probably wins, as it probably does for the TargetSeries pair; that rests on the base class and still has to be checked. I add no rule of my own for it.

There are two edge cases to keep in mind. If Actions is never assigned, neither setter runs, so the style should contribute nothing for ActionsProperty and existing styles should look the same as before. And since the style holds a single collection, every animation that uses the style probably receives that same instance. For shared actions that is what one wants, but it should be confirmed that SeriesAnimationActionCollection tolerates more than one owner. The trigger raises the same question already, so the style brings no new kind of risk, only more chances to meet it. I put a short remark on the new property saying that the collection travels as one value.

Some comments have to move with the code. The header's claim that the style lacks Actions becomes false, so it should describe both settings, and say that only the style has the _Source twins. The style's summary can name the two settings it covers. On the trigger, the remarks about grouping under Elements and about swapping the whole collection now hold for the style too, and saying so helps keep the two in step. The trigger's members themselves stay as they are.

A test should pin down that a collection assigned to Actions on the style comes back as the same reference, and that an animation given the style ends up with that collection as its actions. A second case should set Actions_Source to a binding and check that the bound collection arrives. A third should set only TargetSeries and confirm that the animation's own actions are left alone. It is also worth checking that the new members appear in the Elements category, as the trigger's Actions does.

@@ -1,8 +1,8 @@
 /*
- * Exposes the TargetSeries setting of SeriesAnimation as typed members for styles and for
- * triggers. The style reads and writes it through GetValue and SetValue with SeriesAnimation as
- * owner type, and adds a MarkupExtension _Source twin. The trigger extension repeats TargetSeries
- * and adds the Actions collection, which the style does not expose.
+ * Exposes the TargetSeries and Actions settings of SeriesAnimation as typed members for styles
+ * and for triggers. Both classes read and write them through GetValue and SetValue on the
+ * dependency properties of SeriesAnimation. The style adds a MarkupExtension _Source twin for
+ * each setting; the trigger extension declares the same two settings without twins.
  */
 using System;
 using System.Windows;
@@ -18,7 +18,9 @@
 using System.ComponentModel;
 namespace DevExpress.Xpf.Charts.TypedStyles {
 	/// <summary>
-	/// Derives from ChartAnimationStyle and targets SeriesAnimation.
+	/// Derives from ChartAnimationStyle and targets SeriesAnimation. Covers the series that the
+	/// animation targets and the collection of its actions, each as a typed value or through a
+	/// MarkupExtension.
 	/// </summary>
 	public class SeriesAnimationStyle : ChartAnimationStyle {
 		protected override Type GetTargetType() {
@@ -43,6 +45,33 @@
 			get { return GetSource_(SeriesAnimation.TargetSeriesProperty); }
 			set { SetSource(SeriesAnimation.TargetSeriesProperty, value); }
 		}
+		/// <summary>
+		/// The actions of the styled animation. Grouped under Elements, like Actions on the
+		/// trigger extension.
+		/// </summary>
+		[
+		Category(TypedCategory.Elements),
+		DXTypedStyleDescription(typeof(SeriesAnimation), "Actions"),
+		]
+		public SeriesAnimationActionCollection Actions {
+			// The collection travels as one style value: assign a complete
+			// SeriesAnimationActionCollection. The getter does not create one on demand, so
+			// reading the property never adds a value to the style.
+			get { return GetValue<SeriesAnimationActionCollection>(SeriesAnimation.ActionsProperty, typeof(SeriesAnimation)); }
+			set { SetValue(SeriesAnimation.ActionsProperty, value); }
+		}
+		/// <summary>
+		/// MarkupExtension twin of Actions, for example for a binding to a shared collection.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(SeriesAnimation), "Actions")]
+		[Category(TypedCategory.Elements)]
+		public MarkupExtension Actions_Source {
+			// Addresses the same ActionsProperty as Actions, so a style needs only one of the two.
+			// The MarkupExtension has to supply a whole SeriesAnimationActionCollection, not a
+			// single action.
+			get { return GetSource_(SeriesAnimation.ActionsProperty); }
+			set { SetSource(SeriesAnimation.ActionsProperty, value); }
+		}
 		#endregion
 	}
 	/// <summary>
@@ -66,7 +95,8 @@
 		#region SeriesAnimationTriggerExtension
 
 		/// <summary>
-		/// Grouped under Elements rather than Behavior, like Actions on the 3D diagram trigger.
+		/// Grouped under Elements rather than Behavior, like Actions on SeriesAnimationStyle and on
+		/// the 3D diagram trigger.
 		/// </summary>
 		[
 		Category(TypedCategory.Elements),
@@ -74,7 +104,8 @@
 		]
 		public SeriesAnimationActionCollection Actions {
 			// The setter swaps in a whole SeriesAnimationActionCollection under ActionsProperty
-			// rather than adding individual actions.
+			// rather than adding individual actions. Actions on SeriesAnimationStyle works the same
+			// way, so a collection can move between a style and a trigger unchanged.
 			get { return GetValue<SeriesAnimationActionCollection>(SeriesAnimation.ActionsProperty, typeof(SeriesAnimation)); }
 			set { SetValue(SeriesAnimation.ActionsProperty, value); }
 		}
